The bar chart puts two bars next to each other for every category, but nothing on the picture says what either bar stands for. A legend is set up, yet it never gets an entry, so a reader has only the colours to go on. Let whoever builds the chart give each of the two data sets a readable name and have those names appear in a legend above the bars. The picture may grow slightly taller to make room. Charts built without names must come out as they do today, and existing calls must keep compiling.

The chart exists to compare two sets of values, and it draws them as paired bars in two colours. What it lacks is any statement of which colour is which. Series1 and Series2 both have IsVisibleInLegend set to false, and the constructor takes colours but no names. Whoever reads the finished picture needs an explanation from the surrounding page, or has to guess.

The odd part is that createBarChart already adds a Legend called Legend1, docked left, centred and with a large bold font. Since each series opts out of it, that legend has nothing to list. So the gap is not a missing control: there is no wording to show, and both series are told to stay out. Both halves have to be solved together, because switching visibility on alone would print the internal names Series1 and Series2, which is hardly better than nothing.

The names have to come from the caller, as only the caller knows what the arrays mean. I add two optional trailing parameters to the constructor, bar1Name and bar2Name, both defaulting to null. That matches how the class already works: the arrays and the two bar colours are handed over at construction and used later by createBarChart. The two existing callers pass nine positional arguments, and those calls still bind to the same constructor without being touched.

I considered settable properties instead. They would work, but they would be the only input that arrives after construction, and the array and colour fields here are all filled in one place. I also considered deriving names from the colours or using fixed wording such as "before" and "after". Fixed wording would be wrong as soon as the arrays compare something else, and it would change the charts that are produced today.

An unnamed series has to behave exactly as it does now, so the rule is per series: it is visible in the legend only if its name is neither null nor empty. With bar1Name "Current" and bar2Name left out, the legend lists one entry and the second series stays hidden. I prefer that to falling back on Series2 as text, since that identifier is internal and means nothing to a reader. An empty string counts as no name for the same reason.

For a visible series I set LegendText to the given name and keep Name as Series1 or Series2. Anything that looks a series up by name on the returned chart therefore still finds it. I also set the series' Legend property explicitly to the legend's name rather than rely on the library choosing a default. To stop the two spellings drifting apart, the literal Legend1 becomes the constant legendName.

Placement matters once the legend has content. Docked left, it would take width from the plot, next to category labels that are themselves set in large type. A single row across the top uses the 4000 pixel width, which is plentiful, and reads naturally as a key. So when there is at least one name the legend is docked at the top with the Row style. Without names its docking, alignment and font keep their present settings.

A row on top takes height instead, and height is not free here. Each bar has a fixed thickness of 170 pixels, so a category needs 340 pixels for its pair. Five categories need 1700 of the 1800 pixel canvas, before the value axis gets its labels. Taking the legend out of that height would squeeze the pairs together. I therefore extend the canvas by 120 pixels when the legend has entries. A 50 point font is about 67 pixels high at 96 dpi, so one row with its margins should fit.

That allowance only holds if the legend really stays on one row of text. The legend wraps long entry text by default, so I set TextWrapThreshold to 0, which turns wrapping off. With two entries across 4000 pixels there is room for names of ordinary length. Very long names are left to the library's own text fitting, which probably shrinks them; I do not see a reason to add a length limit in this class.

Concretely, take a call with nine arguments. Today it gives a 4000 by 1800 chart, Legend1 docked left, and both series with IsVisibleInLegend false. Under the new code hasLegendEntries returns false, so the size is again 4000 by 1800, the docking is still left and both series are still hidden. Add "Current" and "Upgraded" as the tenth and eleventh arguments and the chart is 4000 by 1920, the legend is a row at the top, and the two series carry those legend texts.

The two series are set up by two nearly identical runs of statements. Adding the visibility rule, the legend reference and the text to each run would mean keeping two copies of a conditional in step, and a mismatch would show up as one bar missing from the key. I move the setup into one addSeries method that receives the name, values, colour and legend text. The settings are the ones both runs share today: bar type, double values, fill and border from one colour, the #VAL{0} label, indexed X values and the 170 pixel thickness.

Folding them together is safe because the order stays the same: a series is configured, added to the chart, bound with DataBindXY and then given its PixelPointWidth, and the first is finished before the second begins. The extra statement that sets IsValueShownAsLabel on chart.Series[0] has no counterpart in the new code, since the first series already gets that value during its own setup. The outline colour passed to the constructor is still not applied to the second series; using it would alter existing pictures and is a separate question.

A few comments need attention as well. The canvas comment calls 4000 by 1800 fixed, which no longer holds once names are given, so it has to explain the extra row. The description at the top of the source should mention the optional names too. The one thing to check outside this class is how a caller that starts passing names places the picture on its page: if it assumes a fixed aspect ratio, a chart of 1920 pixels height would be slightly compressed.

Tests can pin this down on the returned Chart without rendering it. With no names, the size, the legend's docking and both visibility flags should equal today's values. With two names, each series should be visible with its own LegendText, refer to Legend1, and the height should be 1920. With only one name, and with an empty string for the other, exactly one series should be visible. In every case Series1 and Series2 should hold the points from the first and second array respectively.

@@ -3,7 +3,8 @@
  * labels. The constructor only stores the arrays and HTML color strings. createBarChart then
  * builds a new Chart on each call. It takes the Y-axis maximum from the larger peak of the two
  * arrays, adds one custom X label per category, and binds one Bar series per array so that the two
- * bars for each category sit side by side.
+ * bars for each category sit side by side. Each data set can be given an optional name; named sets
+ * are listed in a legend row above the bars, and a chart without names shows no legend entries.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,27 @@
         /// border of the first series, and bar2ColorFill does the same for the second.
         /// </summary>
         string bar1Color, bar2ColorFill, bar2ColorOutline;
+        /// <summary>
+        /// Legend texts of the first and second series. A null or empty name keeps that series out
+        /// of the legend.
+        /// </summary>
+        string bar1Name, bar2Name;
+        //------------------------------------------------------------------------------------
+        // Name that ties the series entries to the one legend of the chart.
+        const string legendName = "Legend1";
+        // Extra canvas height in pixels for one legend row in the 50-point font.
+        const int legendRowHeight = 120;
         //------------------------------------------------------------------------------------
         int width;
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the data and colors for createBarChart. bar1Name and bar2Name are optional and
+        /// say in the legend what yvals and yvals2 stand for; without them the chart has no legend
+        /// entries.
+        /// </summary>
         public BarChart(float[] yvals, float[] yvals2, string[] xvals, float interval,
-            string bar1Color, string bar2ColorFill, string bar2ColorOutline, float barWidth, int width)
+            string bar1Color, string bar2ColorFill, string bar2ColorOutline, float barWidth, int width,
+            string bar1Name = null, string bar2Name = null)
         {
             this.xvals = xvals;
             this.yvals = yvals;
@@ -49,6 +66,8 @@
             this.bar2ColorFill = bar2ColorFill;
             this.bar2ColorOutline = bar2ColorOutline;
             this.width = width;
+            this.bar1Name = bar1Name;
+            this.bar2Name = bar2Name;
         }
         //------------------------------------------------------------------------------------
         public Chart createBarChart()
@@ -57,16 +76,14 @@
             float sizeLabel = 50;
             //------------------------------------------------------------------------------------
             chart = new Chart();
-            // Fixed 4000x1800 pixel canvas, sized to fit the 50-point fonts and the 170-pixel bars
-            // set below.
-            chart.Size = new Size(4000, 1800);
+            // 4000x1800 pixel canvas, sized to fit the 50-point fonts and the 170-pixel bars set
+            // below. The bars do not shrink, so a legend row gets its own height on top of that.
+            int chartHeight = 1800;
+            if (hasLegendEntries())
+                chartHeight += legendRowHeight;
+            chart.Size = new Size(4000, chartHeight);
             barWidth = 170;
-            chart.Legends.Add(new Legend("Legend1")
-            {
-                Docking = Docking.Left,
-                Alignment = StringAlignment.Center,
-                Font = new Font("ArialNarrow", sizeLabel, FontStyle.Bold)
-            });
+            chart.Legends.Add(createLegend(sizeLabel));
             //------------------------------------------------------------------------------------
             ChartArea ca = new ChartArea();
             // Y labels show whole numbers followed by GJ, so a tick at 123.6 reads "124GJ".
@@ -151,47 +168,77 @@
             chart.ChartAreas.Add(ca);
             //------------------------------------------------------------------------------------
             chart.ChartAreas[0].AxisX.IsMarginVisible = false;
+            addSeries("Series1", yvals, bar1Color, bar1Name, sizeLabel);
+            chart.BorderlineWidth = 3;
+            // The second series binds the same xvals, so its bars pair with the first series' bars
+            // category by category.
+            addSeries("Series2", yvals2, bar2ColorFill, bar2Name, sizeLabel);
+            chart.Invalidate();
+            return chart;
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one of the two series has a name to show in the legend.
+        /// </summary>
+        private bool hasLegendEntries()
+        {
+            return !string.IsNullOrEmpty(bar1Name) || !string.IsNullOrEmpty(bar2Name);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the legend of the chart. With named series it becomes a single row above the
+        /// bars, so that it takes no width from the plot.
+        /// </summary>
+        private Legend createLegend(float sizeLabel)
+        {
+            Legend legend = new Legend(legendName)
+            {
+                Docking = Docking.Left,
+                Alignment = StringAlignment.Center,
+                Font = new Font("ArialNarrow", sizeLabel, FontStyle.Bold)
+            };
+            if (hasLegendEntries())
+            {
+                legend.Docking = Docking.Top;
+                legend.LegendStyle = LegendStyle.Row;
+                // Zero turns text wrapping off; legendRowHeight only allows for one line.
+                legend.TextWrapThreshold = 0;
+            }
+            return legend;
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds one bar series to the chart and binds it to xvals. The series is listed in the
+        /// legend only when legendText is not null or empty.
+        /// </summary>
+        private void addSeries(string seriesName, float[] values, string color, string legendText,
+            float sizeLabel)
+        {
             // Bar series with IsXValueIndexed place categories evenly in array order, not by
             // value. The label "#VAL{0}" prints each value with no decimals.
             Series serie = new Series();
-            serie.Name = "Series1";
+            serie.Name = seriesName;
             serie.ChartType = SeriesChartType.Bar;
             serie.YValueType = ChartValueType.Double;
-            serie.Color = System.Drawing.ColorTranslator.FromHtml(bar1Color);
-            serie.BorderColor = System.Drawing.ColorTranslator.FromHtml(bar1Color);
+            serie.Color = System.Drawing.ColorTranslator.FromHtml(color);
+            serie.BorderColor = System.Drawing.ColorTranslator.FromHtml(color);
             serie.IsValueShownAsLabel = true;
             serie.Label = "#VAL{0}";
             serie.Font = new Font("ArialNarrow", sizeLabel, FontStyle.Bold);
-            serie.IsVisibleInLegend = false;
             serie.IsXValueIndexed = true;
+            serie.IsVisibleInLegend = !string.IsNullOrEmpty(legendText);
+            if (serie.IsVisibleInLegend)
+            {
+                serie.Legend = legendName;
+                serie.LegendText = legendText;
+            }
             chart.Series.Add(serie);
-            chart.BorderlineWidth = 3;
-            // DataBindXY pairs xvals[k] with yvals[k], so the two arrays should be the same
+            // DataBindXY pairs xvals[k] with values[k], so the two arrays should be the same
             // length.
-            chart.Series["Series1"].Points.DataBindXY(xvals, yvals);
+            serie.Points.DataBindXY(xvals, values);
             // PixelPointWidth is a string custom property that fixes each bar's thickness at
             // barWidth pixels, here "170".
-            chart.Series["Series1"]["PixelPointWidth"] = string.Format("{0}", barWidth);
-            // The second series binds the same xvals, so its bars pair with the first series' bars
-            // category by category.
-            serie = new Series();
-            serie.Name = "Series2";
-            serie.ChartType = SeriesChartType.Bar;
-            serie.YValueType = ChartValueType.Double;
-            serie.Color = System.Drawing.ColorTranslator.FromHtml(bar2ColorFill);
-            serie.BorderColor = System.Drawing.ColorTranslator.FromHtml(bar2ColorFill);
-            serie.IsVisibleInLegend = false;
-            serie.IsValueShownAsLabel = true;
-            serie.IsXValueIndexed = true;
-            serie.Label = "#VAL{0}";
-            serie.Font = new Font("ArialNarrow", sizeLabel, FontStyle.Bold);
-            serie.IsVisibleInLegend = false;
-            chart.Series.Add(serie);
-            chart.Series[0].IsValueShownAsLabel = true;
-            chart.Series["Series2"].Points.DataBindXY(xvals, yvals2);
-            chart.Series["Series2"]["PixelPointWidth"] = string.Format("{0}", barWidth);
-            chart.Invalidate();
-            return chart;
+            serie["PixelPointWidth"] = string.Format("{0}", barWidth);
         }
     }
 }
